A run of seemalt only reports a failure when one of the two opens fails. A read error in mid-file is taken for the end of the input, failed writes and closes are ignored, and the caller can receive a normal result for a truncated copy. If the second open fails, the first file stays open, and a later good run can return an earlier run's code.

Every failed open, read, write or close should reach FILE-ERROR once per run, carrying the first failing status, after the opened files are closed. A clean run should return 0.

The status slot at 3520 is the only evidence of how each handler request went, and today it is consulted unevenly. Both opens are followed by a test of its first byte against 48. In the copy loop the read is tested too, but only to decide whether to stop. The write with request 243 is not tested at all, and neither are the two closes with request 128.

The worst consequence is in the loop's exit. It breaks on any first byte other than 48, so a read that fails on a damaged record and a read that has run out of records lead to the same place. Both files are then closed and nothing reaches FILE-ERROR. The output simply ends early, and n() has nothing to tell its caller.

The write side is quieter still. After request 243 the loop goes straight back to request 245 and looks at the slot only then, by which time the slot holds the read's status. A full disk therefore costs every remaining record without stopping the loop, and the run ends as if all had gone well.

The distinction I need is between the end of the input and a real error. COBOL file statuses make it in the first byte: 48 is the character 0, the successful class, and 49 is the character 1, the at-end class. I treat 49 as a normal finish only directly after the read. Everywhere else the rule stays what the opens already use, where anything but 48 is a failure. I give the two values names, because the loop now depends on telling them apart.

Take a write that leaves 51, 52 in the slot. Under the present lines nobody looks at those bytes, the next read replaces them, and the run returns whatever returnCode already held. Under the new lines the check right after the write sees 51, copies both bytes to 232 and 233, and leaves the loop. Both files are closed, FILE-ERROR is called once, and n() returns what that call produced.

For a read the comparison is just as direct. A slot of 51, 48 in mid-file stops the loop today and passes for completion, whereas afterwards it is kept and reported. A slot of 49, 48 stops the loop both before and after, and it never counts as a failure, so an ordinary copy, or a copy of an empty input, still ends without calling FILE-ERROR.

Checking each request is not enough by itself, because cleanup makes further requests. If a write fails and the close that follows fails too, the second status is usually only a result of the first. I want FILE-ERROR to receive the cause, so the first failure of a run is kept and later ones leave the area at 232 alone. A small flag records that a status has been kept, and it also tells the end of the run whether there is anything to report.

The simplest alternative is to repeat the existing pattern of copying two bytes and calling FILE-ERROR after every request. I decide against it. A failed write followed by a failed close would call FILE-ERROR twice, and returnCode would come from the second call. It would also hand control to another program while both files are still open, and I cannot be sure that such a program always returns. Separating noticing a failure from reporting it avoids both problems.

The opens need the same ordering. When the first open succeeds and the second does not, the present lines call FILE-ERROR and return true, so the copy step with its closes is skipped and the first file is left open. A retry on the same instance then asks to open a file it already holds, which probably fails for that reason alone. I close the first file with request 128 before reporting. When the first open itself fails there is nothing to close, and the second open is still not attempted.

That extra close writes a fresh status into the shared slot, which is why the failing status must be copied to 232 beforehand. The check does exactly that as soon as the second open fails. Whatever the cleanup close leaves at 3520 cannot displace it, so I do not check that close: the run is already a failure with a better explanation.

The result of n() needs attention as well. returnCode is assigned from the FILE-ERROR call and never cleared, and the comment above the return says that a run without an open failure gives back its previous value. If one run fails with, say, 16 and the next copies everything, the second also returns 16. With more kinds of failure now setting the code this would mislead more often, so I clear it on entry together with the kept-failure flag. The first call on a new instance still starts from 0, and the calling test that expects 0 from seemalt should keep getting it on a clean copy.

I leave the contract with the error program alone. It still gets the 44-byte area at 232 with the status in its first two bytes, and its result still becomes the return value. Saying which file or which request failed would be useful, but it would mean writing into bytes of that area whose meaning belongs to the receiving program. For the same reason n() can still return 0 after a failure if that program answers 0, as it can today for a failed open.

One more thing changes for callers: failures on close now count. A failed close of the output can mean that the last records never reached the disk, so treating it as success would leave the same kind of gap. A failed close of the input matters less, but it is still an unsuccessful request, and handling both alike keeps the rule easy to state. Where both closes fail, the input's status is the one reported, since it comes first.

Tests should drive the handler statuses and pin several outcomes. A read ending with 49 gives no FILE-ERROR call and a result of 0. A mid-file read error and a write error each give one call with the exact two status bytes, both closes made before it, and no further read. A failed second open closes the first file before reporting. A failed close after a clean copy is reported, and one after a failed write does not replace the write's status. Finally, a good run following a failed one on the same instance returns 0.

@@ -14,6 +14,14 @@
     private byte byteField;
     private ulong longField;
     internal int returnCode;
+    /// <summary>First status byte of a request that succeeded.</summary>
+    private const byte StatusSuccess = 48;
+    /// <summary>First status byte of a read that found no further record.</summary>
+    private const byte StatusAtEnd = 49;
+    /// <summary>
+    /// True once the current run has copied a failing status into the area at 232.
+    /// </summary>
+    private bool failureKept;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private MicroFocus.COBOL.Program.ObjectControl _MF_control;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -161,7 +169,8 @@
 
     /// <summary>
     /// Calls the program whose 8-byte name is stored at 3512, passing the 44-byte area at 232 that
-    /// holds the failing status, keeps its result as returnCode, and then cancels that program.
+    /// holds the first failing status of the run, keeps its result as returnCode, and then cancels
+    /// that program. A failed run comes here once, after the files it opened have been closed.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
@@ -183,6 +192,40 @@
         MicroFocus.COBOL.Program.Control.Cancel(_MF_rb, 3512, 8, this);
     }
 
+    /// <summary>
+    /// Checks the status that the latest handler call left in the shared slot at 3520 and returns
+    /// whether that call succeeded. The first failing status of a run is copied into the first two
+    /// bytes of the area that FILE-ERROR passes on.
+    /// </summary>
+    private bool CheckStatus()
+    {
+        if (_MF_WSBLOCK[3520] == StatusSuccess)
+        {
+            return true;
+        }
+        // A later failure is usually a consequence of the first one, so it does not replace the
+        // status that is already kept.
+        if (!failureKept)
+        {
+            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 232, _MF_WSBLOCK, 3520, 2);
+            failureKept = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Performs FILE-ERROR if a request of this run has failed, and returns whether one has.
+    /// </summary>
+    private bool ReportFailure()
+    {
+        if (!failureKept)
+        {
+            return false;
+        }
+        _MF_PERFORM_4_4(); /* FILE-ERROR */
+        return true;
+    }
+
     [MicroFocus.COBOL.Info.DebugNameIDAttribute("00000004")]
     [MicroFocus.COBOL.Info.CallableAttribute]
     public int n()
@@ -197,6 +240,10 @@
             // Working storage is set up only on the first call, or on the first call after
             // _MF_CANCEL.
             _MF_INITDAT_00000004();
+            // Each run reports only its own outcome, so nothing is carried over from an earlier
+            // call on the same instance.
+            returnCode = 0;
+            failureKept = false;
             byte[] _MF_rb = _MF_WSBLOCK;
             // _MF_PERFORM_4_0 always returns false, so the drive is always read before the files
             // are opened.
@@ -215,8 +262,8 @@
         {
             MicroFocus.COBOL.Program.Control.ProgramExit(_MF_rut);
         }
-        // returnCode changes only through FILE-ERROR, so a run without an open failure returns its
-        // previous value, which is 0 on a new instance.
+        // returnCode is cleared at the start of the run and set only through FILE-ERROR, so a run
+        // in which no request fails returns 0.
         return returnCode;
     }
     [System.Diagnostics.DebuggerHidden]
@@ -256,45 +303,53 @@
         return false;
     }
 
-    /// <summary>Opens the file named on the current drive for input and the copy for output.</summary>
+    /// <summary>
+    /// Opens the file named on the current drive for input and the copy for output. Returns true
+    /// when either open has failed and the failure has been reported.
+    /// </summary>
     private bool _MF_PERFORM_4_2()
     {
         FirstFileHandler(0);
-        // Status 48 means success; any other status is copied into the first two bytes of the area
-        // that FILE-ERROR passes on.
-        if (_MF_WSBLOCK[3520] != 48)
-        {
-            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 232, _MF_WSBLOCK, 3520, 2);
-            _MF_PERFORM_4_4();
-            return true;
-        }
         // The second file is opened only after the first open has succeeded.
-        SecondFileHandler(1);
-        if (_MF_WSBLOCK[3520] != 48)
-        {
-            MicroFocus.COBOL.Program.Alphanumeric.CopyBlock(_MF_WSBLOCK, 232, _MF_WSBLOCK, 3520, 2);
-            _MF_PERFORM_4_4();
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>Copies every record of the first file to the second and closes both.</summary>
+        if (CheckStatus())
+        {
+            SecondFileHandler(1);
+            if (!CheckStatus())
+            {
+                // The first file is already open here and the copy step will not run, so it is
+                // closed now. The status of the failed open has been kept before this call.
+                FirstFileHandler(128);
+            }
+        }
+        return ReportFailure();
+    }
+
+    /// <summary>
+    /// Copies the records of the first file to the second until the input ends or a request fails,
+    /// closes both files, and then reports the first failure if there was one.
+    /// </summary>
     private void _MF_PERFORM_4_3()
     {
         while (true)
         {
             FirstFileHandler(245);
-            // The loop stops at the first read that reports a status other than 48, so each
-            // successful read is followed by exactly one write.
-            if (_MF_WSBLOCK[3520] != 48)
+            // Running out of records is the normal way to finish and is not a failure.
+            if (_MF_WSBLOCK[3520] == StatusAtEnd)
                 break;
+            if (!CheckStatus())
+                break;
+            // The write is checked at once, because the next read overwrites its status.
             SecondFileHandler(243);
-        }
-        // Both files are closed with request 128 whether the loop stopped at end of input or on
-        // another status.
+            if (!CheckStatus())
+                break;
+        }
+        // Both files are closed with request 128 however the loop stopped. A close that fails
+        // counts as a failure of the run unless an earlier one is already kept.
         FirstFileHandler(128);
+        CheckStatus();
         SecondFileHandler(128);
+        CheckStatus();
+        ReportFailure();
     }
 
 
